The cross-directory exchange mixes the platform-specific rename details, including the same flag value written out twice, into the long sequence of ordering checks. Make the swap read as a single step with the flag stated once, so the point where both names move is easy to review. Behaviour must stay exactly the same.

The present code reaches the critical moment of the exchange and drops straight into descriptors and platform choice. It fetches two folder descriptors, picks RenameMac or RenameLinux with the same four leading arguments, passes 0x2u in each branch with a trailing comment for the flag's name, and tests the result. Only then does it mark both files with namespaceChanged. The rule that matters here is that a refusal leaves those marks alone and a success sets them, and that is hard to see among the native arguments.

I want the swap in one private method that either returns, meaning both names moved, or throws UnixArchiveExchangeNotPerformedException. The flag becomes one constant, because RENAME_SWAP and RENAME_EXCHANGE share the value 2. I keep the two rename calls separate, since they are distinct platform entry points and merging them would only hide that. The name checks around the swap also look alike, but after it each name must belong to the other object, so folding them together would blur the very thing they verify. I leave them alone.

The error code needs care: Marshal.GetLastPInvokeError has to be read right after the failed call, before any other native work, so that read moves together with the call. The namespaceChanged assignments stay in the caller, directly after the swap, so a throw still skips them. The method works on this stage and takes the held file as its argument, which keeps the direction private folder to public folder. Both names are still taken from KnownName before the swap.

As an example, if the rename returns -1 with error 18, the present lines throw the not-performed exception carrying 18 and neither file is marked; the new lines do the same from inside the method. If it returns 0, both versions go on to mark both files and confirm the new names. A test should pin those two outcomes, on macOS and on Linux, since the platform branch is the part being moved.

@@ -46,13 +46,7 @@
                     "Archive exchange requires single-link regular objects.");
             UnixArchiveNative.SyncFile(held); ct.ThrowIfCancellationRequested();
             string stageName = KnownName, archiveName = original.KnownName;
-            int privateFolder = UnixArchiveNative.Fd(parent.Handle);
-            int publicFolder = UnixArchiveNative.Fd(original.parent.Handle);
-            // RENAME_SWAP on macOS and RENAME_EXCHANGE on Linux swap both names in one step.
-            int result = UnixArchiveNative.Mac
-                ? RenameMac(privateFolder, stageName, publicFolder, archiveName, 0x2u /*RENAME_SWAP*/)
-                : RenameLinux(privateFolder, stageName, publicFolder, archiveName, 0x2u /*RENAME_EXCHANGE*/);
-            if (result != 0) throw new UnixArchiveExchangeNotPerformedException(Marshal.GetLastPInvokeError());
+            SwapNamesAcrossParents(original, stageName, archiveName);
             // Both names moved: neither binding may be used by name again, and any failure from
             // here leaves both objects for reconciliation.
             namespaceChanged = true; original.namespaceChanged = true;
@@ -84,4 +78,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Swaps both names in one step. A return means both names moved; a throw means neither did.
+    /// </summary>
+    private void SwapNamesAcrossParents(UnixArchiveFile original, string stageName, string archiveName)
+    {
+        // RENAME_SWAP on macOS and RENAME_EXCHANGE on Linux share this value.
+        const uint swapFlag = 0x2u;
+        int privateFolder = UnixArchiveNative.Fd(parent.Handle);
+        int publicFolder = UnixArchiveNative.Fd(original.parent.Handle);
+        int result = UnixArchiveNative.Mac
+            ? RenameMac(privateFolder, stageName, publicFolder, archiveName, swapFlag)
+            : RenameLinux(privateFolder, stageName, publicFolder, archiveName, swapFlag);
+        if (result != 0) throw new UnixArchiveExchangeNotPerformedException(Marshal.GetLastPInvokeError());
+    }
 }
